The array preview shows only the outlines of the panels that fit at the current cursor position. Nothing marks the area being filled or the point the layout is anchored to. When the cursor sits where no panel fits, the preview is simply empty, and the user cannot tell whether the boundary is wrong, the spacing is too large or the cursor is off the surface.

The preview should also show:
- the array boundary as a closed outline, drawn whether or not any panel fits;
- a small cross on the support surface at the point the current layout is anchored to, sized in proportion to the panel.

Today the step draws one thing. WorldDraw walks m_lstPanelInsts, turns each item's GetPanelBoundary() into a graphics Polyline and hands it to draw.Geometry. The list is rebuilt in Sampler from m_Calc.CalculatePanelLocationsLL, so the preview is exactly the panels the calculator places for the current cursor point, and nothing else.

The calculator is built in CreatePanels from the boundary points. Each point is moved onto the intermediate plane with GetClosestPointTo, transformed with WorldToPlane and reduced to X and Y. That polygon is what decides where panels may go, yet it never reaches the screen. If it yields no positions for a cursor location, m_lstPanelInsts becomes an empty list and WorldDraw draws nothing.

The cursor point is also thrown away. Sampler intersects a line along the view direction with SupportPlane, takes arr[0] as pt3, and uses it only to derive closestPoint for the calculator. The user sees the cursor crosshair in screen space, but not where that ray actually meets the support plane. On a tilted roof seen at an angle, that hit point still lies under where the crosshair seems to point.

To make the preview tell the whole story, I want three things drawn: the boundary outline, the panels, and a marker at the anchor. I keep all of it in this step, because the step already owns every input.

For the outline, I build it once in CreatePanels from sampledBdryWCS, the same enumerable that feeds the calculator polygon. Those are the points that decide the fill, so the drawn shape always matches the calculator input. I record it just before m_Calc is constructed, so it reflects exactly what the calculator is handed.

I draw the boundary points as given, in world coordinates, not their flattened placement-plane versions. The flattened polygon exists only in 2D plane coordinates, and mapping it back to the support plane is the job of EGSolarGeometryHelper. That helper works on panel positions, and I would rather not guess how it projects. The picked points are what the user drew, so outlining them is unambiguous.

Building the outline needs some care:
- Consecutive duplicate points are dropped with Point3d.IsEqualTo, so a doubled vertex does not produce a zero-length segment.
- If the caller already closed the loop by repeating the first point, that closing point is removed first and added back once, so the outline never ends with two copies of the start.
- The closing point is appended only when there are at least three distinct vertices.
- With two points the outline stays an open segment.
- WorldDraw skips the outline when it has fewer than two points.

For example, the four boundary points (0,0,0), (10,0,0), (10,5,0) and (0,5,0) give a five-point collection ending back at (0,0,0). The same four points followed by (0,0,0) give the identical five points.

For the anchor, Sampler already has pt3 on the support plane. I store it in a nullable Point3d field next to the rebuilt panel list, so the marker and the panels always come from the same sample. When the plane intersection returns no points, Sampler writes its message and returns OK before that point. The previous panels and the previous marker therefore both stay, and the preview stays consistent with itself. Before the first successful sample the field is null and no marker is drawn.

The marker is a cross drawn in the support plane. I take SupportPlane.Normal, get a perpendicular with GetPerpendicularVector, and get the second axis with CrossProduct. Both axes are normalised and scaled by the half size. Each arm is a two-point Point3dCollection drawn as a Polyline, the same primitive already used for panels, so I introduce no new drawing call. A zero-length normal yields no arms, as a guard against a degenerate plane.

The marker size has to be meaningful in model units, and the only scale the step knows is the panel. In Start, right after width and ht are read from the spec, I set the half size to a quarter of the smaller panel dimension. For a 1.0 by 1.7 panel the arms run 0.25 either side of the anchor. That is visible next to a panel but clearly smaller than one. If Start returns early because the spec id is null or the spec is missing, the size stays zero and WorldDraw skips the marker. Sampler cancels in those same cases anyway.

Start also clears the outline and the anchor at the top of its try block. If the step's state is ever set up again, a stale outline from an earlier boundary is not drawn over the new one. The existing catch still reports exceptions on the command line unchanged.

WorldDraw becomes three passes: outline, panels, then anchor. The per-polyline code it repeats today moves into a small static DrawPolyline helper. The helper keeps the existing null check on draw.Geometry, and it takes Point3dCollection because GetPanelBoundary's result is already assigned to Polyline.Points. The method still returns true. Stop is untouched, so the result handed back through PanelInstCadData is still exactly the last panel list. The outline and marker are preview-only and never reach the jig data, and callers constructing the step with the jig data object see no difference in what they get back.

An alternative would be to draw the outline through EGSolarGeometryHelper, or to add it to m_lstPanelInsts as a pseudo panel. The first relies on helper behaviour I have not checked. The second would leak into Stop and into whatever later turns those items into entities. Keeping separate fields avoids both.

I also update the comments that would otherwise be wrong:
- the file header, which says WorldDraw draws only the panel list;
- the SupportPlane summary;
- the remark in Start about why SupportPlane is stored;
- the remark in Sampler about the fresh list per sample.

A test should pin down:
- the closed-outline construction for a plain polygon, an already closed polygon, one with a repeated vertex, and a two-point input;
- the two marker arms, which lie in the support plane with the expected half length;
- that the panel list handed back in Stop is unchanged by the new drawing.

@@ -4,8 +4,9 @@
  * over the boundary flattened onto the placement plane, so Sampler relies on Start having run.
  * Each sample projects the cursor along the view direction onto the support plane and converts it
  * to placement-plane 2D coordinates. It then asks the calculator for panel positions and rebuilds
- * the list of panel boundaries in world coordinates. WorldDraw draws that list as polylines, and
- * Stop hands the last list back to the jig data.
+ * the list of panel boundaries in world coordinates. WorldDraw draws the boundary outline kept from
+ * Start, that list as polylines and a marker at the point the layout is anchored to, and Stop
+ * hands the last list back to the jig data.
  */
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
@@ -23,7 +24,8 @@
     {
         public EGJigStepCreateArray(ERXJigData ejd) : base(ejd) { }
         /// <summary>
-        /// Replaced in Start by the jig data's support plane; cursor points are projected onto it.
+        /// Replaced in Start by the jig data's support plane; cursor points are projected onto it
+        /// and the anchor marker is drawn in it.
         /// </summary>
         Plane SupportPlane = new Plane();
         EGSolar.EGSPanelCalculator m_Calc;
@@ -31,6 +33,24 @@
         /// Shared state: Sampler replaces it, WorldDraw draws it and Stop publishes it.
         /// </summary>
         List<EGSPanelInstCadData> m_lstPanelInsts = new List<EGSPanelInstCadData>() ;
+        /// <summary>
+        /// Closed outline of the array boundary, built in CreatePanels and drawn under the panels so
+        /// the area being filled stays visible even when no panel fits.
+        /// </summary>
+        Point3dCollection m_BoundaryOutline = new Point3dCollection();
+        /// <summary>
+        /// Point under the cursor on the support plane from the last sample that produced a layout;
+        /// WorldDraw marks it so the user sees where the layout is anchored.
+        /// </summary>
+        Point3d? m_AnchorWCS = null;
+        /// <summary>
+        /// Half length of the anchor marker arms, set in Start from the panel size.
+        /// </summary>
+        double m_AnchorMarkerSize = 0.0;
+        /// <summary>
+        /// Fraction of the smaller panel dimension used as the anchor marker half length.
+        /// </summary>
+        const double AnchorMarkerFraction = 0.25;
         public override SamplerStatus Sampler(JigPrompts prompts)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -92,9 +112,10 @@
                 var pts = m_Calc.CalculatePanelLocationsLL(new MathNet.Spatial.Euclidean.Point2D(closestPoint.X, closestPoint.Y)).Select(pp => new Point3d(pp.X, pp.Y, 0));
 
                 // A fresh list is built on each sample, so the preview shows only the layout for
-                // the current cursor position.
+                // the current cursor position; the anchor marker moves to the same point.
                 m_lstPanelInsts = new List<EGSPanelInstCadData>();
                 EGSolarGeometryHelper.CreatePanelBoundariesWCS(pts, spec, placementPl, SupportPlane, m_lstPanelInsts);
+                m_AnchorWCS = pt3;
             }
 
             return SamplerStatus.OK;
@@ -104,6 +125,10 @@
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
             try
             {
+                // Anything left from an earlier setup is cleared so no stale outline or marker is
+                // drawn.
+                m_BoundaryOutline = new Point3dCollection();
+                m_AnchorWCS = null;
                 EGJDCreatePanelArray jigdata = JigData as EGJDCreatePanelArray;
                 var panelsArray = jigdata.PanelArray;
                 bool isStag = panelsArray.PlacementPref.IsPLStaggered;
@@ -118,7 +143,10 @@
                     return;
                 double width = spec.Width;
                 double ht = spec.Height;
-                // Stored on the instance for the projection done in Sampler.
+                // The marker scales with the panel so it reads at any drawing scale.
+                m_AnchorMarkerSize = Math.Min(width, ht) * AnchorMarkerFraction;
+                // Stored on the instance for the projection done in Sampler and for the anchor
+                // marker drawn in WorldDraw.
                 this.SupportPlane = jigdata.SupportPlane;
 
                 var boundPts = jigdata.BoundingPoints;
@@ -149,16 +177,18 @@
         }
         public override bool WorldDraw(Teigha.GraphicsInterface.WorldDraw draw)
         {
-            // Each panel boundary is drawn as a polyline on every redraw; returning true reports
-            // the drawing as complete.
+            // The boundary outline is drawn first so the panels sit on top of it, then each panel
+            // boundary, then the anchor marker; returning true reports the drawing as complete.
+            if (m_BoundaryOutline.Count > 1)
+                DrawPolyline(draw, m_BoundaryOutline);
             foreach (var item in m_lstPanelInsts)
             {
-                var pts = item.GetPanelBoundary();
-                Polyline pl = new Polyline();
-                pl.Points = pts;
-                var wd = draw.Geometry;
-                if (wd != null)
-                    wd.Polyline(pl);
+                DrawPolyline(draw, item.GetPanelBoundary());
+            }
+            if (m_AnchorWCS.HasValue && m_AnchorMarkerSize > 0.0)
+            {
+                foreach (var arm in BuildAnchorMarker(m_AnchorWCS.Value, SupportPlane.Normal, m_AnchorMarkerSize))
+                    DrawPolyline(draw, arm);
             }
             return true;
         }
@@ -176,7 +206,57 @@
             // plane coordinates. Its X and Y are kept, giving the polygon that the calculator
             // fills.
             MathNet.Spatial.Euclidean.Polygon2D arrayBndryObc = new MathNet.Spatial.Euclidean.Polygon2D(sampledBdryWCS.Select(pt => InterMediatePlane.GetClosestPointTo(pt)).Select(ps => ps.GetPoint()).Select(p => p.TransformBy(matW2P)).Select(pt => new MathNet.Spatial.Euclidean.Point2D(pt.X, pt.Y)));
+            // The outline is kept from the same points the calculator is given, so what is drawn
+            // matches what is filled.
+            m_BoundaryOutline = BuildClosedOutline(sampledBdryWCS);
             m_Calc = new EGSolar.EGSPanelCalculator(arrayBndryObc, panelWidth, panelHt, RowSpacingAlongSolarPlane, ColumnSpacing, IsStaggered);
+        }
+        /// <summary>
+        /// Draws one set of points as a polyline when the geometry is available.
+        /// </summary>
+        static void DrawPolyline(Teigha.GraphicsInterface.WorldDraw draw, Point3dCollection pts)
+        {
+            Polyline pl = new Polyline();
+            pl.Points = pts;
+            var wd = draw.Geometry;
+            if (wd != null)
+                wd.Polyline(pl);
+        }
+        /// <summary>
+        /// Turns the boundary points into a polyline outline, repeating the first point at the end
+        /// so the drawn shape is closed. Consecutive duplicates, including a closing point already
+        /// supplied by the caller, are skipped so the outline never doubles back on itself.
+        /// </summary>
+        static Point3dCollection BuildClosedOutline(IEnumerable<Point3d> boundaryWCS)
+        {
+            Point3dCollection outline = new Point3dCollection();
+            foreach (var pt in boundaryWCS)
+            {
+                if (outline.Count > 0 && outline[outline.Count - 1].IsEqualTo(pt))
+                    continue;
+                outline.Add(pt);
+            }
+            // A closing point matching the first vertex is dropped here and added back once below.
+            if (outline.Count > 1 && outline[outline.Count - 1].IsEqualTo(outline[0]))
+                outline.RemoveAt(outline.Count - 1);
+            if (outline.Count > 2)
+                outline.Add(outline[0]);
+            return outline;
+        }
+        /// <summary>
+        /// Builds the two arms of a cross centred on the anchor and lying in the plane with the
+        /// given normal, each reaching halfSize either side of the anchor.
+        /// </summary>
+        static IEnumerable<Point3dCollection> BuildAnchorMarker(Point3d anchor, Vector3d planeNormal, double halfSize)
+        {
+            if (planeNormal.IsZeroLength())
+                yield break;
+            Vector3d xDir = planeNormal.GetPerpendicularVector().GetNormal();
+            Vector3d yDir = planeNormal.CrossProduct(xDir).GetNormal();
+            xDir = xDir * halfSize;
+            yDir = yDir * halfSize;
+            yield return new Point3dCollection(new[] { anchor - xDir, anchor + xDir });
+            yield return new Point3dCollection(new[] { anchor - yDir, anchor + yDir });
         }
         /// <summary>
         /// not in use
